The get-screen converter is harder to read and maintain than its job warrants. Every copied property is spelled out twice as a full path, once for the message side and once for the SDK side, so the two spellings can drift apart without the compiler noticing. The type aliases at the top refer to the authenticate messages, while the get-screen types are written out in full everywhere. Rework the file so each copied property is stated once per conversion and the types read clearly. Both conversions must keep copying exactly the same properties in the same order, and callers must notice nothing.

The two conversions do the same thing in opposite directions. Each declares a two-column string table, creates the target object, and hands the table to CopyTo on a new CopyValue with a flag for the direction. All the knowledge specific to get-screen sits in those tables: which properties cross over, and under which path on either side. That is the part a maintainer has to read and extend, and at present it is the noisiest part of the file.

The request table has six rows and the reply table has four. In every one of the ten rows the property after the dot is identical in both columns. Session pairs with Session, PreCheck pairs with PreCheck, and so on. Only the class name before the dot differs, and it is constant down a column. So twenty string literals carry ten property names and four class names, and the rest is repetition that somebody has to keep in step by hand.

That repetition matters because the strings are invisible to the compiler. If someone adds a row and writes LangCode on one side and Langcode on the other, the file still builds. What happens next depends on CopyValue, which probably looks the names up by reflection; whether it throws or quietly skips the pair still has to be checked. Either way, the error surfaces far from the line that caused it.

The aliases add to the confusion. All four point at authenticate types or namespaces, which have nothing to do with a screen request, and neither signature nor construction makes use of them. The get-screen types are instead spelled with their full namespace in both the signature and the local declaration. The signature of ToReqSdkIF is so long that the method name sits in the middle of it and is easy to miss.

I want the property list to be the only thing each conversion states. A small private helper, BuildMatchNames, takes the message class name, the SDK class name and the property names, and returns a table with one row per name. Column zero gets the message path and column one gets the SDK path, which is the layout the hand-written tables have today. The params array lets each call read as a plain list.

For a request, take the sixth property. Today the last row is written out as DevReqExtGetScreen.Langcode and ReqGetScreen.Langcode. With the helper, the index reaches 5, the property name is Langcode, and the two concatenations give exactly those two strings. The table has six rows and two columns, and the rows stay in the order ApplicationRegistration, DeviceInformation, Session, User, EventInfo, Langcode.

For a reply, take Screen. Today it is the second row, pairing DevResExtGetScreen.Screen with ResGetScreen.Screen. The helper receives DevResExtGetScreen first and ResGetScreen second, so at index 1 it produces the same pair in the same columns. Result comes before it, and PreCheck and LoginFromAuthDevice follow, giving four rows as now. CopyTo is therefore handed equal contents in both directions.

The argument order deserves care, because it is the one thing that can now be wrong for a whole table at once. In the reply direction the input is the SDK object, so it is tempting to put the SDK name first. The current reply table does not do that: the message path stays in the first column, and the true passed to CopyTo accounts for the direction. I name the helper's parameters messageClassName and sdkClassName and note the column in their descriptions so this stays plain.

The obvious alternative is to drop the tables and assign the properties directly, which would give full compile-time checking. I do not take it, because the property types on the two sides probably belong to different libraries, and CopyValue probably converts nested objects as it goes. A plain assignment might not compile, or might share an object where a copy is made today. Keeping CopyTo and changing only how its table is written carries no such risk.

Another option is to hold the finished tables in static fields, since their contents never vary. I would rather not, because an array can be written to, and whether CopyTo leaves its table untouched still has to be checked. Building a fresh table inside each call keeps the independence the header comment promises: neither conversion relies on anything the other left behind. The cost is a few short string concatenations per call, which is small beside the copying itself.

I also consider taking the class names from the types at run time instead of passing literals. That would remove the last four strings, but it would make the paths follow any later rename of a type without anyone deciding that they should. With literals, the values reaching CopyTo are visibly those of today. Each class name is now written once per conversion, so a misspelling there would break every row and be hard to overlook.

For the types, I point the aliases at the four get-screen classes and use them in signatures and constructions. An alias is only another spelling of the same type, so the parameter and return types of ToReqSdkIF and ToResMessage are unchanged and existing calls compile as before. The names keep the Message suffix already used for the message side, and the SDK side gets a SdkIF suffix that echoes the method name ToReqSdkIF.

Two comments describe how the tables come about and need to follow. The header says each method builds its own table and CopyValue; it should say that the helper lays out the table while still promising independence. The constructor's summary explains the column order, which remains right, but it is also the natural place to record that both columns of a row carry the same property. A future property with different names on each side would not fit the helper, and a reader should learn that early.

A test should pin the behaviour at the public methods. Fill a DevReqExtGetScreen with distinct values in all six properties, convert it, and compare each one on the resulting ReqGetScreen; do the same for the four reply properties with ToResMessage. Giving every property a distinguishable value matters, since a dropped or crossed name then shows up at once. Running the two conversions in either order, and each twice, would confirm that no state is shared between calls.

@@ -3,17 +3,17 @@
  * SDK's screen answer back into a message. ToReqSdkIF copies six properties, among them EventInfo
  * and Langcode, from DevReqExtGetScreen into a new ReqGetScreen. ToResMessage copies Result,
  * Screen, PreCheck and LoginFromAuthDevice from ResGetScreen into a new DevResExtGetScreen. Each
- * method builds its own name table and CopyValue, calls CopyTo and returns the new object, so
- * neither depends on the other having run.
+ * method has BuildMatchNames lay out a fresh name table, creates its own CopyValue, calls CopyTo
+ * and returns the new object, so neither depends on the other having run.
  */
 using System;
 using System.Collections.Generic;
 
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
-using DevReqExtAuthenticateMessage = DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtAuthenticateNS;
-using DevResExtAuthenticateMessage = DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtAuthenticateNS;
-using ResCommon = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate;
-using ReqCommon = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate;
+using DevReqExtGetScreenMessage = DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen;
+using DevResExtGetScreenMessage = DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen;
+using ResGetScreenSdkIF = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetScreenNS.ResGetScreen;
+using ReqGetScreenSdkIF = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen;
 
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_12.Convert
@@ -31,7 +31,8 @@
     {
 		/// <summary>
 		/// The empty constructor sets nothing up, and both conversions are static. The tables keep
-		/// the message-type path in the first column. False goes with ToReqSdkIF, whose input is
+		/// the message-type path in the first column, and BuildMatchNames gives both columns of a
+		/// row the same property name. False goes with ToReqSdkIF, whose input is
 		/// the message type, and true with ToResMessage, whose result is. Screen appears only in
 		/// the reply table, copied from ResGetScreen.Screen to DevResExtGetScreen.Screen; the
 		/// request table has no Screen row.
@@ -40,43 +41,37 @@
 		{
 		}
         /// <summary>
+        /// 項目名の一覧から、コピー対象とパラメータ名の対応表を作成
+        /// </summary>
+        /// <param name="messageClassName">Message用クラス名(1列目)</param>
+        /// <param name="sdkClassName">IF用クラス名(2列目)</param>
+        /// <param name="propertyNames">両クラスに共通の項目名</param>
+        /// <returns>対応表</returns>
+        private static string[,] BuildMatchNames(string messageClassName, string sdkClassName, params string[] propertyNames)
+        {
+            string[,] matchNameArray = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                matchNameArray[i, 0] = messageClassName + "." + propertyNames[i];
+                matchNameArray[i, 1] = sdkClassName + "." + propertyNames[i];
+            }
+            return matchNameArray;
+        }
+
+        /// <summary>
         /// IF用とMessage用 クラス間の変換
         /// </summary>
         /// <param name="input">Message用クラス</param>
         /// <returns>IF用クラス</returns>
-        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen input)
+        public static ReqGetScreenSdkIF ToReqSdkIF(DevReqExtGetScreenMessage input)
         {
             #region クラス間のコピー
 
             // コピー対象とパラメータ名の紐付け宣言
-            string[,] matchNameArray = new string[,] {
-                {
-                    "DevReqExtGetScreen.ApplicationRegistration",
-                    "ReqGetScreen.ApplicationRegistration"
-                },
-                {
-                    "DevReqExtGetScreen.DeviceInformation",
-                    "ReqGetScreen.DeviceInformation"
-                },
-                {
-                    "DevReqExtGetScreen.Session",
-                    "ReqGetScreen.Session"
-                },
-                {
-                    "DevReqExtGetScreen.User",
-                    "ReqGetScreen.User"
-                },
-                {
-                    "DevReqExtGetScreen.EventInfo",
-                   "ReqGetScreen.EventInfo"
-                },
-                {
-                    "DevReqExtGetScreen.Langcode",
-                    "ReqGetScreen.Langcode"
-                },
-           };
+            string[,] matchNameArray = BuildMatchNames("DevReqExtGetScreen", "ReqGetScreen",
+                "ApplicationRegistration", "DeviceInformation", "Session", "User", "EventInfo", "Langcode");
             // 送信クラス
-            DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen resParam = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen();
+            ReqGetScreenSdkIF resParam = new ReqGetScreenSdkIF();
             // 自動コピー
             new CopyValue().CopyTo(false, matchNameArray, input, resParam);
             //戻り値
@@ -89,35 +84,15 @@
         /// </summary>
         /// <param name="input">IF用クラス</param>
         /// <returns>Message用クラス</returns>
-        public static DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetScreenNS.ResGetScreen input)
+        public static DevResExtGetScreenMessage ToResMessage(ResGetScreenSdkIF input)
         {
             #region クラス間のコピー
 
             // コピー対象とパラメータ名の紐付け宣言
-            string[,] matchNameArray = new string[,] {
-                {
-                    //メッセージクラス側
-                    "DevResExtGetScreen.Result",
-                    "ResGetScreen.Result"
-                },
-                {
-                    //メッセージクラス側
-                    "DevResExtGetScreen.Screen",
-                    "ResGetScreen.Screen"
-                },
-                {
-                    //メッセージクラス側
-                    "DevResExtGetScreen.PreCheck",
-                    "ResGetScreen.PreCheck"
-                },
-                {
-                    //メッセージクラス側
-                    "DevResExtGetScreen.LoginFromAuthDevice",
-                    "ResGetScreen.LoginFromAuthDevice"
-                },
-            };
+            string[,] matchNameArray = BuildMatchNames("DevResExtGetScreen", "ResGetScreen",
+                "Result", "Screen", "PreCheck", "LoginFromAuthDevice");
             // 送信クラス
-            DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen resParam = new DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
+            DevResExtGetScreenMessage resParam = new DevResExtGetScreenMessage();
             // 自動コピー 戻り先、コピー対象
             new CopyValue().CopyTo(true, matchNameArray, input, resParam);
             //戻り値
